On the engineering view's system tabs, the methods that fit the tabs to the connected hardware only work in one direction. Once a call says the device has no washer, datalogger or charge controller, the matching pages are gone for the life of the control, even if a later call says the hardware is present. We want a later call reporting the hardware to bring its pages back, in the place they had originally, so the tabs always match the last reported device. What the first call shows today should stay the same, and so should the Event Log page's access rule.

The Show methods take a flag that reads like a state, such as hasWasher or hasDatalogger, but they only act on one value of it. With false they call TabPages.Remove on the page held in the field; with true they leave the tabs as they are. The comment in ShowDataloggingSettings says as much, and the class header states that a page can't be restored once it is removed. So the visible tabs reflect every absence ever reported, not the latest report.

Take the datalogger. ShowDataloggingSettings(false) removes the Data Logging page, and a following ShowDataloggingSettings(true) fails the !hasDatalogger test and leaves the page missing. ShowWasherSettings has the same gap with a worse effect: after false and then true, the program and heater settings pages are still absent, while _diagnosticsControl.Configure has just been told that a washer is present. The control then contradicts itself. With the new behaviour the second call puts each page back, so the tabs and the diagnostics flags agree.

The engineering form builds this control once per construction call and then passes each Show method a value derived from the part number. Whether it calls them again on the same instance still has to be checked; a part number that becomes known late or changes is probably the case that matters. Building a fresh control for that would also work, but it would probably throw away whatever the user has typed on the other pages. The page objects are still held in fields after removal, so putting the same object back is cheaper and keeps its contents.

Simply calling TabPages.Add on the way back is not enough, because the page would land at the end, after Settings Import/Export. I record the order in _pageOrder at the end of the constructor, once every Build call has run. Fixed index numbers would be fragile, since any other page may be missing at that moment. Instead SetPageShown takes the pages that come before this one in the recorded order and counts those currently on the control. If the Battery page was removed and the Event Log page is still there, ShowChargeControllerSettings(true) inserts Battery directly ahead of Event Log; if Event Log is absent, Battery goes ahead of the import page.

One trap is in Windows Forms itself: TabPages.Insert has no effect on the page collection while the tab control has no window handle, unlike Add. A form can easily call these methods before it is shown, so a false followed by true at that stage would silently lose the page. SetPageShown therefore calls CreateHandle when IsHandleCreated is false, and only on the path that really restores something. A caller who restores a page early gets the handle created sooner than it otherwise would be; every other path leaves handle creation alone.

Repeated calls need to be harmless. SetPageShown compares TabPages.Contains(page) with the wanted state and returns when they already match, so two calls with true never insert a page twice. That also means a first call with true does nothing, exactly as now, and a first call with false removes the page as now. The null checks that guarded three of the methods move into this one place. They are still needed, because _acPowerTabPage never receives a page, so ShowACPowerSettings stays without effect for either value.

I deliberately leave UpdateUIBasedOnAccess removing only. It expresses the user's access, not the hardware, and the same access flag is handed to several Build calls in the constructor, so bringing back the Event Log page alone would give a half-switched view. The header comment has to change, since its claim about restoring is no longer true for the Show methods but still holds for the access one.

Tests should pin down the tab titles in order. Calling each method with false and then true must give the same list as right after construction, both before and after the handle exists. Removing the washer, datalogger and battery pages and restoring them in a different sequence must also give the original order. Two calls with true must not duplicate a page, and a restore after access trimming must not bring Event Log back. It is also worth checking that the selected tab stays selected when a page is inserted ahead of it.

@@ -1,8 +1,8 @@
 /*
  * Builds the system-level tab set of the engineering view and then trims it to the connected
  * hardware and the user's access. The constructor adds each page in order and keeps the pages that
- * may be hidden in fields. The Show methods and UpdateUIBasedOnAccess then remove those pages, so
- * they must run after construction and can't restore a page once it is removed. The
+ * may be hidden in fields. The Show methods then remove those pages or put them back in their
+ * original place, while UpdateUIBasedOnAccess only removes. All must run after construction. The
  * engineering-access flag reaches the settings-type controls as their isInternal argument, while
  * users without that access lose the Event Log page entirely.
  */
@@ -26,16 +26,17 @@
         TabPage _chargeControllerTabPage;
         TabPage _acPowerTabPage;
         TabPage _errorLogTabPage;
+        /// <summary>
+        /// Every page in the order it was built, so a removed page can return to its place.
+        /// </summary>
+        readonly List<TabPage> _pageOrder = new List<TabPage>();
 
         public void ShowWasherSettings(bool hasWasher, bool hasRtdHeater, bool has12Volts)
         {
             // Without a washer, the program page and the heater settings page are removed, but the
             // Diagnostics page stays and is reconfigured below.
-            if (!hasWasher)
-            {
-                TabPages.Remove(_washerProgramTabPage);
-                TabPages.Remove(_washerSettingsTabPage);
-            }
+            SetPageShown(_washerProgramTabPage, hasWasher);
+            SetPageShown(_washerSettingsTabPage, hasWasher);
 
             // Runs on every call, so the diagnostics control receives all three hardware flags
             // whether or not a washer is present. It depends on BuildWasherDiagnostics having run
@@ -45,30 +46,40 @@
 
         public void ShowDataloggingSettings(bool hasDatalogger)
         {
-            // The page is removed only when the datalogger is absent; with a datalogger present
-            // the call changes nothing.
-            if (!hasDatalogger && _dataLoggingTabPage != null)
-            {
-                TabPages.Remove(_dataLoggingTabPage);
-            }
+            SetPageShown(_dataLoggingTabPage, hasDatalogger);
         }
 
         public void ShowACPowerSettings(bool hasACPower)
         {
-            if (!hasACPower && _acPowerTabPage != null)
-            {
-                TabPages.Remove(_acPowerTabPage);
-            }
+            SetPageShown(_acPowerTabPage, hasACPower);
         }
 
         public void ShowChargeControllerSettings(bool hasChargeController)
         {
-            if (!hasChargeController && _chargeControllerTabPage != null)
-            {
-                // The Battery page is stored in this field, so a device without a charge
-                // controller loses its battery page.
-                TabPages.Remove(_chargeControllerTabPage);
-            }
+            // The Battery page is stored in this field, so it follows the charge controller.
+            SetPageShown(_chargeControllerTabPage, hasChargeController);
+        }
+
+        private void SetPageShown(TabPage page, bool shown)
+        {
+            // The AC power field is null because no page is built for it.
+            if (page == null || TabPages.Contains(page) == shown)
+            {
+                return;
+            }
+            if (!shown)
+            {
+                TabPages.Remove(page);
+                return;
+            }
+            // TabPages.Insert has no effect until the control's handle exists.
+            if (!IsHandleCreated)
+            {
+                CreateHandle();
+            }
+            // Other pages may be missing too, so count only the earlier ones still present.
+            int index = _pageOrder.GetRange(0, _pageOrder.IndexOf(page)).FindAll(TabPages.Contains).Count;
+            TabPages.Insert(index, page);
         }
 
         public void UpdateUIBasedOnAccess(RdeApplicationConfiguration appConfig)
@@ -99,6 +110,10 @@
             BuildACPowerTab(client, appConfig.EngineeringAccess);
             BuildErrorsTab(client);
             BuildImportExportTab(client, appConfig.EngineeringAccess);
+            foreach (TabPage page in TabPages)
+            {
+                _pageOrder.Add(page);
+            }
         }
 
         private void BuildImportExportTab(Rde300Client client, bool isInternal)
